The About screen is meant to show its credits centred, but the "Special Thanks" names are not centred properly. Both names are drawn as one two-line block whose left edge is set from the wider name, so the shorter name starts at the same x and ends up left-aligned, sitting off-centre. Any future multi-line credit text would have the same problem. Every credit line should be centred on its own across the viewport. The vertical spacing between rows and groups, the text, the fonts and the fade should stay as they are.

Each text row in Activate is built the same way today. The code measures the whole string with the row's font, sets x to half of what is left of Utility.ViewportWidth, and creates one TextControl at (x, y) with Alpha set to TransitionAlpha. That control goes into MenuControls. The next row's y then comes from the previous control's Position.Y plus its Size.Y, plus a 10-pixel gap inside a group or 20 pixels between groups. For single-line strings like "Development", DevText and "Special Thanks" this centres the text correctly.

ThanksText is different. It joins two names with Environment.NewLine, and its own comment says SpriteFont.MeasureString returns the width of the widest line. So x is computed from the longer name, and the whole block is placed as a rectangle of that width. The sprite font draws every line of a multi-line string from the same left edge. The longer name is centred, but the shorter one starts at that same x and finishes early. It is pulled left by half the width difference.

A worked example: take a 480-wide viewport, with "T.K. Miller" measuring 150 and "L.M. Carter" measuring 140 in InfoFont. Today x = (480 − 150) * 0.5 = 165 for the block, so both names start at 165. The second name spans 165 to 305, so its centre is 235, five pixels left of the screen centre at 240. The gap grows with the difference between line widths, and a short name under a long one would look clearly lopsided. The header comment of the screen promises "centred credit text", and the shorter line breaks that promise.

The fix that fits this code is to stop treating a multi-line string as one control. I will split each credit string on Environment.NewLine and create one TextControl per line, each with its own x computed from its own width. That is the same centring formula the file already uses, just applied per line. With the example widths, "T.K. Miller" gets x = 165 and "L.M. Carter" gets x = (480 − 140) * 0.5 = 170. Both are then centred on 240.

The other fix the file suggests would be to keep one control and pad the shorter line with spaces. That only approximates centring in a proportional font, depends on the font's space width, and would break whenever the names change. Hard-coding two separate TextControls for the thanks names would also work. But it would repeat the same dozen lines twice more, and DevText and any later credit would still carry the problem the moment someone adds a second line to them.

So I will move the row-building into one private helper. It takes the font, the text and the starting y. It adds one centred TextControl per line to MenuControls and returns the y just below the last line. All four content rows will go through it: "Development", DevText, "Special Thanks" and ThanksText. That keeps the layout rules in one place, and it makes the per-line centring apply to every credit row, not just the one that happens to be multi-line today.

The spacing rules must survive exactly. Today the next row's y is Position.Y + Size.Y + gap. The helper returns y advanced by each line's Size.Y, so for a single-line row the returned value equals the old Position.Y + Size.Y. The caller then adds 10 or 20 exactly as before. The first row still starts at header.EndPosition.Y + txtTitle.Size.Y + 40. For example, with an end Y of 80 and a title 50 high, "Development" still lands at y = 170.

For the two-line thanks block the total height should also match. Suppose InfoFont's line spacing is 30. A single two-line TextControl probably reports a Size.Y of about 60, because its size is most likely taken from MeasureString, which stacks lines by line spacing. Two single-line controls of about 30 each put the second name at y + 30 and finish at y + 60. That is the same place the sprite font would have drawn the second line. Nothing is laid out below ThanksText, so even a small rounding difference there would not move anything else. The footer's position depends only on Utility.ViewportHeight.

One edge case is a blank line inside a credit string, for example two newlines in a row. MeasureString on an empty string probably reports zero height, so advancing by Size.Y would collapse the gap the sprite font would have drawn. For empty lines I will skip creating a control and advance y by the font's LineSpacing. That keeps the vertical rhythm a multi-line DrawString would have had, and it avoids an invisible zero-width control in MenuControls. No current string has a blank line, but the helper should not quietly squash one. Splitting with StringSplitOptions.None keeps those empty entries so they can be handled this way. A string with no newline yields a single entry and behaves exactly like today.

Everything else about each control stays as it was. The font and Color.White are the same, and the text of each line is unchanged. Alpha starts at TransitionAlpha as before, and the base class presumably keeps fading MenuControls each frame as it already does. The order in which controls enter MenuControls is also preserved: the Development caption, the developer name, the Special Thanks caption, the thanks names, then the footer, still added last. The one visible difference in MenuControls is that the thanks block becomes two entries instead of one. A test that counts the about screen's controls would probably need to expect one more item. The menu tests only locate the AboutScreen as the last screen, so that lookup is unaffected.

The comment on ThanksText has to change. It currently explains that the block is centred on its longer name, which is exactly the behaviour being removed. It should instead say that each of the two lines becomes its own row so both names are centred. The comment above the first content row stays true, and so does the one about 10- and 20-pixel gaps. The file header's "stacks each text row below the previous one" also still holds.

The shared x local in Activate is still needed for the title and the two footer buttons, so it stays. The helper computes its own x per line. The local variables txtDevelopment, txtDevSub, txtThanks and txtThanksSub go away, because the y chaining now comes from the helper's return value. Nothing outside Activate referred to them. The last call's return value is not needed, since nothing follows the thanks names in the content area, so it can simply be discarded.

A test should pin down the centring itself. After activating an AboutScreen with the shared fonts loaded, each text control in MenuControls that comes from the credits should satisfy Position.X * 2 + Size.X ≈ Utility.ViewportWidth. In particular, both thanks names should pass that check individually, which fails today for the shorter one. A second assertion should check that the thanks names are stacked: the second name's Position.Y should equal the first name's Position.Y plus its Size.Y. The first name should sit 10 pixels below the bottom of the "Special Thanks" caption, the same spacing the single block had.

@@ -53,8 +53,8 @@
         {
             get
             {
-                // Two lines joined with Environment.NewLine; SpriteFont.MeasureString returns the
-                // width of the widest line, so the block is centred on its longer name.
+                // Two lines joined with Environment.NewLine; Activate turns each line into its own
+                // row, so both names are centred and not just the longer one.
                 return string.Format("T.K. Miller{0}L.M. Carter", Environment.NewLine);
             }
         }
@@ -139,61 +139,19 @@
                 // plus the title's height. For example, an end Y of 80 and a title 50 high put it
                 // at y = 170.
                 y = header.EndPosition.Y + txtTitle.Size.Y + 40;
-                x = (Utility.ViewportWidth - Fonts.CaptionFont.MeasureString("Development").X) * 0.5f;
-                TextControl txtDevelopment = new TextControl(
-                    Fonts.CaptionFont,
-                    new Vector2(x, y),
-                    Color.White,
-                    "Development")
-                {
-                    Alpha = TransitionAlpha
-                };
-
-                MenuControls.Add(txtDevelopment);
+                y = AddCentredText(Fonts.CaptionFont, "Development", y);
                 #endregion
 
                 // A caption and its body text are 10 pixels apart, while the gap between groups
                 // below is 20.
-                y = txtDevelopment.Position.Y + txtDevelopment.Size.Y + 10;
-                x = (Utility.ViewportWidth - Fonts.InfoFont.MeasureString(DevText).X) * 0.5f;
-                TextControl txtDevSub = new TextControl(
-                    Fonts.InfoFont,
-                    new Vector2(x, y),
-                    Color.White,
-                    DevText)
-                {
-                    Alpha = TransitionAlpha
-                };
-
-                MenuControls.Add(txtDevSub);
+                y = AddCentredText(Fonts.InfoFont, DevText, y + 10);
                 #region Thanks
 
-                y = txtDevSub.Position.Y + txtDevSub.Size.Y + 20;
-                x = (Utility.ViewportWidth - Fonts.CaptionFont.MeasureString("Special Thanks").X) * 0.5f;
-                TextControl txtThanks = new TextControl(
-                    Fonts.CaptionFont,
-                    new Vector2(x, y),
-                    Color.White,
-                    "Special Thanks")
-                {
-                    Alpha = TransitionAlpha
-                };
-
-                MenuControls.Add(txtThanks);
+                y = AddCentredText(Fonts.CaptionFont, "Special Thanks", y + 20);
                 #endregion
 
-                y = txtThanks.Position.Y + txtThanks.Size.Y + 10;
-                x = (Utility.ViewportWidth - Fonts.InfoFont.MeasureString(ThanksText).X) * 0.5f;
-                TextControl txtThanksSub = new TextControl(
-                    Fonts.InfoFont,
-                    new Vector2(x, y),
-                    Color.White,
-                    ThanksText)
-                {
-                    Alpha = TransitionAlpha
-                };
-
-                MenuControls.Add(txtThanksSub);
+                // Nothing in the content area follows the names, so the returned y is not needed.
+                AddCentredText(Fonts.InfoFont, ThanksText, y + 10);
 
                 // Footer items
                 footer = new Panel(
@@ -231,6 +189,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds one TextControl per line of the text to MenuControls, each centred horizontally on
+        /// its own, with the first line at the given y. Returns the y just below the last line.
+        /// </summary>
+        private float AddCentredText(SpriteFont font, string text, float y)
+        {
+            string[] lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+            foreach (string line in lines)
+            {
+                // A blank line keeps the gap a multi-line string would have drawn.
+                if (line.Length == 0)
+                {
+                    y += font.LineSpacing;
+                    continue;
+                }
+
+                float x = (Utility.ViewportWidth - font.MeasureString(line).X) * 0.5f;
+                TextControl txtLine = new TextControl(
+                    font,
+                    new Vector2(x, y),
+                    Color.White,
+                    line)
+                {
+                    Alpha = TransitionAlpha
+                };
+
+                MenuControls.Add(txtLine);
+
+                y += txtLine.Size.Y;
+            }
+
+            return y;
+        }
+
         private void emailButtonTouch(object sender, EventArgs e)
         {
             // The click sound plays only when the saved sound setting is on; the launcher opens
